Calling Start again on a running A312 reader should take effect. Today the reader keeps its old address and antenna powers until the link happens to drop, and a changed Power never arrives at all. New powers should reach the connected reader within about a second. A new address should end the old connection, reporting DISCONNECTED and the old reader's tags as LOSTTAG under its own number, and then connect to the new one. A plain parameter must replace earlier per-antenna powers. Repeating the same parameters must not disturb reading, and an inventory start the reader refuses should be retried.

Start has two halves that disagree. The first stores the parameter object in _param, and in _a312Param when its type matches exactly. The second returns early if _liveCheckThread already exists. So a second call replaces what the thread reads, but nothing tells the thread that anything is different. The comment above the early return admits as much: the running thread and the old _pow are kept.

What happens next depends on luck. The thread writes antenna settings only when _connected is true and _settingDone is false, and _settingDone goes back to false only after a successful ConnectWIthNetwork. On a healthy link the new values sit unused. If the link drops, the next connect uses the new address and the new per-antenna array. The value derived from Power never follows, because _pow is computed after the early return.

Take a plain parameter with Power 5. The first Start gives _pow 20. A second Start with Power 7 should give 24, but under the present lines _pow stays 20, even across a reconnect. With the new lines the thread picks up the parameter on its next pass, computes 24, sees that 20 was the last value written, and writes the settings again.

There is a related leftover in _a312Param. It is assigned when the type matches and is never cleared otherwise, so a plain parameter after a per-antenna one leaves the old array in charge. That also holds for a Stop followed by a fresh Start. I want the latest parameter to decide alone, so takeParam sets the field to null for a plain one. The Used flags are a separate matter: the plain case sets only powers, so an antenna switched off earlier probably stays off on the device, and I leave that convention alone.

The simplest remedy would be to set _settingDone to false in Start and let the thread do the rest. That covers powers but not the address, and it would interrupt reading each time a caller repeats Start with identical values, which is harmless today. It would also swap _param under the thread while it is working, and with _a312Param now able to become null, the thread could pass its null test and then fail on the next access.

Calling Stop and then starting over inside Start is the other obvious route. Stop joins the thread, which may be in the middle of a connection attempt, so the caller would wait for it. It would also drop the link for a mere power change. I prefer a handover: Start places the object in _nextParam with Interlocked.Exchange and returns, and the thread takes it out the same way at the top of a pass. If two calls arrive between passes, the later one wins, which is what a caller would expect.

The thread then has to decide what differs. Comparing the old parameter object with the new one is not enough, because a caller may well change its own object in place and pass it again, and the two references would be equal. So I remember what was actually used: _linkAddress at a successful connect, and _writtenPow with a copy of the per-antenna array when settings are written. The copy is taken before the values are read, so a change that lands in between shows up as a difference when its handover is processed.

Clamping stays in Start, on the caller's array, as now: 35 becomes 30, 8 becomes 12, 0 stays 0. Because it happens before the handover, the comparison sees clamped values. If the last written array was four times 30 and the caller passes 35, 30, 30, 30, the clamped array equals the written one and the reader is left in peace.

For changed powers on a live link, the order matters. _settingDone goes to false first, so PollingStart and PollingStop merely note their request from then on. Then a running inventory is stopped, and the existing settings branch runs in the same pass. If GetAntParam returns null, the flag stays false and the next pass tries again.

An address change needs more care, because events carry _param.ReaderNumber. Swapping _param first would report the old reader's disconnect under the new number, so leaveReader runs before takeParam. It follows the pattern Stop has: clear _connected, disconnect, then raise DISCONNECTED, so that the callback does not report it twice. It also raises LOSTTAG for every tag still in the table, since the next successful connect empties that table without a word and the caller would otherwise hold tags that never go away. If only the number changes and the address does not, the link stays and later events simply carry the new number.

Restarting the inventory exposes another gap. Today the result of Inventory is stored in _inventoryRunning, and in these lines nothing acts on a false. A refusal right after a settings write would leave a reader that was reading silent for good. followPolling therefore runs each pass and compares the request with the flag: requested but not running means start, running but no longer requested means stop. The second half also catches a PollingStop that slips in just as the thread starts reading.

Once the thread can send that command repeatedly, PollingStart and PollingStop must not overlap it. Otherwise two starts could cross, and a refusal of the second would overwrite the success of the first. Both now take _lock for the command, which the thread already holds during a pass. The early return stays ahead of the lock, so a caller does not normally wait for a connection attempt, and the state is tested again inside. An explicit PollingStart still sends the command even if the flag says running, as it does today. One thing I still have to check is that _eventMan delivers events on its own thread; it probably does, since it has Start and Stop, but a handler called directly during a pass and waiting for another thread inside PollingStop would block.

The flags are now read and written by several threads with more depending on them, so I mark the four of them volatile, in line with _liveThreadStop. Nothing changes for whoever creates the reader: ReaderBase returns new A312() for its READER_PRODUCT case, and the constructor and public methods keep their signatures.

A test would need a stand-in for the device. It should pin down that a second Start with equal values sends no command, that new powers produce a stop, one settings write and a start, that a new address yields DISCONNECTED and LOSTTAG with the old number before CONNECTED with the new one, that a plain parameter overrides an earlier array, and that a refused Inventory is sent again on the following pass but not after PollingStop.

@@ -1,8 +1,10 @@
 /*
  * Drives a networked RFID reader through an A312Device and turns its reads into FINDTAG and
- * LOSTTAG events. Start stores the parameters and launches a background liveCheck thread. About
- * once a second that thread connects when the link is down, writes the antenna settings once per
- * connection, starts inventory if PollingStart asked for it, and expires tags unseen for 3 s. The
+ * LOSTTAG events. Start stores the parameters and launches a background liveCheck thread; called
+ * again while that thread runs, it hands the new parameters over to it. About once a second the
+ * thread takes over such parameters, connects when the link is down, writes the antenna settings
+ * on a new connection or after a power change, keeps the inventory in the state last asked for by
+ * PollingStart or PollingStop, and expires tags unseen for 3 s. The
  * InventoryTag callback records each EPC with its last-seen tick count. ChangeConnectState keeps
  * _connected and raises CONNECTED or DISCONNECTED.
  */
@@ -21,10 +23,27 @@
 	public class A312 : ReaderBase, IDisposable
 	{
 		/// <summary>
-		/// Set only when Start receives exactly an A312ReaderParameter, since a subclass fails the
-		/// GetType test; while null, liveCheck gives all four antennas the value derived from _pow.
+		/// Set only when the current parameter is exactly an A312ReaderParameter, since a subclass
+		/// fails the GetType test, and null otherwise; while null, liveCheck gives all four antennas
+		/// the value derived from _pow.
 		/// </summary>
 		A312ReaderParameter _a312Param;
+		/// <summary>
+		/// Parameters of a Start call made while liveCheck was running; liveCheck takes them over at
+		/// the beginning of its next pass. Null when there is nothing to take over.
+		/// </summary>
+		ReaderParameter _nextParam;
+		/// <summary>
+		/// Address of the last successful connect, null before the first one and after the reader
+		/// was left for another address.
+		/// </summary>
+		object _linkAddress;
+		/// <summary>
+		/// Powers used for the last settings write. The array is a copy, because callers may change
+		/// their own object and pass it to Start again; it is null if _pow was used.
+		/// </summary>
+		int _writtenPow;
+		float[] _writtenExPower;
 
 		Apulsetech.Devices.Remote.A312.A312Device _a312;
 		Thread _liveCheckThread;
@@ -33,14 +52,19 @@
 		/// Set true only by the ChangeConnectState callback; liveCheck's successful connect call
 		/// does not set it, so the settings are written on a later pass.
 		/// </summary>
-		bool _connected = false;
+		volatile bool _connected = false;
 		/// <summary>
 		/// True once the antenna settings have been written on the current connection; liveCheck
-		/// resets it after each new connect so they are written again.
-		/// </summary>
-		bool _settingDone = false;
-		bool _inventoryRunning = false;
-		bool _pollingStart = false;
+		/// resets it after each new connect and when new powers were handed over, so they are
+		/// written again.
+		/// </summary>
+		volatile bool _settingDone = false;
+		/// <summary>
+		/// True after the reader accepted an inventory start. While it differs from _pollingStart,
+		/// liveCheck sends the missing command on every pass.
+		/// </summary>
+		volatile bool _inventoryRunning = false;
+		volatile bool _pollingStart = false;
 
 		int _pow;
 
@@ -112,29 +136,31 @@
 
 		public override void Start(ReaderParameter param)
 		{
-			_param = param;
-
 			if (param.GetType() == typeof(A312ReaderParameter))
 			{
-				_a312Param = (A312ReaderParameter)param;
+				float[] exPower = ((A312ReaderParameter)param).ExPowerDbm;
 
 				// Clamps in place on the caller's object: 35 becomes 30, 8 becomes 12, and 0 stays
 				// 0.
-				for (int i = 0; i < _a312Param.ExPowerDbm.Length; i++)
-				{
-					if (_a312Param.ExPowerDbm[i] > 30) _a312Param.ExPowerDbm[i] = 30;
-					if (_a312Param.ExPowerDbm[i] < 12 && _a312Param.ExPowerDbm[i] != 0) _a312Param.ExPowerDbm[i] = 12;
-				}
-			}
-
-			// A second Start still swaps in the new parameters above, but it keeps the running
-			// thread and the old _pow.
+				for (int i = 0; i < exPower.Length; i++)
+				{
+					if (exPower[i] > 30) exPower[i] = 30;
+					if (exPower[i] < 12 && exPower[i] != 0) exPower[i] = 12;
+				}
+			}
+
+			// A second Start keeps the running thread and hands it the new parameters. If several
+			// calls come between two passes, the last one counts.
 			if (_liveCheckThread != null) // already started
+			{
+				Interlocked.Exchange(ref _nextParam, param);
 				return;
+			}
+
+			_nextParam = null;
+			takeParam(param);
 
 			_eventMan.Start();
-
-			_pow = (int)_param.Power * 2 + 10;
 
 			if (_liveCheckThread == null)
 			{
@@ -174,7 +200,13 @@
 			if (!_connected || !_settingDone)
 				return;
 
-			_inventoryRunning = _a312.Inventory();
+			lock (_lock)
+			{
+				// Checked again, since a pass of liveCheck may have changed the state meanwhile. If
+				// the reader refuses while no inventory runs, liveCheck repeats the command.
+				if (_connected && _settingDone && _pollingStart && _a312.Inventory())
+					_inventoryRunning = true;
+			}
 		}
 
 		public override void PollingStop()
@@ -183,7 +215,125 @@
 			if (!_connected || !_settingDone)
 				return;
 
-			_a312.StopAction();
+			lock (_lock)
+			{
+				if (_connected && _settingDone)
+				{
+					_inventoryRunning = false;
+					_a312.StopAction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes param the current parameter. Called by Start before the liveCheck thread exists,
+		/// and afterwards only on that thread.
+		/// </summary>
+		private void takeParam(ReaderParameter param)
+		{
+			_param = param;
+			_pow = (int)_param.Power * 2 + 10;
+
+			// A plain parameter also ends the per-antenna values of an earlier Start.
+			if (param.GetType() == typeof(A312ReaderParameter))
+				_a312Param = (A312ReaderParameter)param;
+			else
+				_a312Param = null;
+		}
+
+		/// <summary>
+		/// Takes over the parameters of a Start call made while the thread was running. Only what
+		/// differs is touched: a new address ends the link, new powers cause a settings write.
+		/// </summary>
+		private void takeNextParam()
+		{
+			ReaderParameter next = Interlocked.Exchange(ref _nextParam, null);
+			if (next == null)
+				return;
+
+			// The old reader is left before takeParam, so its last events carry its own number.
+			if (!object.Equals(next.IPAddress, _linkAddress))
+				leaveReader();
+
+			takeParam(next);
+
+			if (_connected && _settingDone && !isPowerWritten())
+			{
+				// From here on PollingStart and PollingStop only note their request, and
+				// followPolling acts on it once the settings are written.
+				_settingDone = false;
+				if (_inventoryRunning)
+				{
+					_inventoryRunning = false;
+					_a312.StopAction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the powers of the current parameter are those of the last settings write.
+		/// </summary>
+		private bool isPowerWritten()
+		{
+			if (_a312Param == null || _writtenExPower == null)
+				return _a312Param == null && _writtenExPower == null && _writtenPow == _pow;
+
+			if (_a312Param.ExPowerDbm.Length != _writtenExPower.Length)
+				return false;
+
+			for (int i = 0; i < _writtenExPower.Length; i++)
+			{
+				if (_a312Param.ExPowerDbm[i] != _writtenExPower[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the link because another address was asked for, and reports all tags of the old
+		/// reader as lost.
+		/// </summary>
+		private void leaveReader()
+		{
+			bool wasConnected = _connected;
+
+			// As in Stop, _connected is cleared first so the connect-state callback stays quiet.
+			_connected = false;
+			_settingDone = false;
+			_inventoryRunning = false;
+			_linkAddress = null;
+			if (_a312.ConnectState != ConnectState.Disconnected)
+				_a312.Disconnect();
+
+			if (wasConnected)
+				_eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
+
+			lock (_tagList)
+			{
+				foreach (string epc in _tagList.Keys)
+					_eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.LOSTTAG, epc, _param.ReaderNumber, 0));
+				_tagList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Brings the inventory into the state last asked for. A start the reader refused leaves
+		/// _inventoryRunning false, so it is sent again on the next pass.
+		/// </summary>
+		private void followPolling()
+		{
+			if (!_connected || !_settingDone)
+				return;
+
+			if (_pollingStart && !_inventoryRunning)
+			{
+				_inventoryRunning = _a312.Inventory();
+			}
+			else if (!_pollingStart && _inventoryRunning)
+			{
+				_inventoryRunning = false;
+				_a312.StopAction();
+			}
 		}
 
 		private void liveCheck()
@@ -192,12 +342,17 @@
 			{
 				lock (_lock)
 				{
+					takeNextParam();
+
 					if (!_connected && _a312.ConnectState == ConnectState.Disconnected)
 					{
-						// On success the old tag table and inventory flag are dropped, and
-						// _settingDone is reset so the antenna settings are written again.
-						if (_a312.ConnectWIthNetwork(_param.IPAddress, 20058))
+						// On success the address is remembered, the old tag table and inventory
+						// flag are dropped, and _settingDone is reset so the antenna settings are
+						// written again.
+						var address = _param.IPAddress;
+						if (_a312.ConnectWIthNetwork(address, 20058))
 						{
+							_linkAddress = address;
 							lock (_tagList)
 								_tagList.Clear();
 							_inventoryRunning = false;
@@ -212,6 +367,11 @@
 
 						if (antParamInfo != null)
 						{
+							// Copied before the values are used, so that a change made meanwhile
+							// still counts as a difference when its Start is taken over.
+							_writtenPow = _pow;
+							_writtenExPower = _a312Param == null ? null : (float[])_a312Param.ExPowerDbm.Clone();
+
 							if (_a312Param != null)
 							{
 								if (_a312Param.ExPowerDbm[0] == 0)
@@ -270,10 +430,10 @@
 
 							_a312.SetAntParam(antParamInfo);
 							_settingDone = true;
-							if (_pollingStart)
-								_inventoryRunning = _a312.Inventory();
 						}
 					}
+
+					followPolling();
 
 					lock (_tagList)
 					{
